A MappingID can only say which control it names, so two people on one machine cannot have separate mappings for the same control: both would need an identical ID. Let an ID optionally carry a player number, from 1 up, that takes part in equality, hashing and the displayed text. Negative numbers should be rejected. Callers should be able to get another player's ID from an existing one, move a pooled ID between players, and ask whether two IDs name the same control whoever the player is. IDs without a player, and all numeric IDs, must behave as they do today.

An ID today is a control and nothing more. Setting it from a string stores the name and the CRC, and setting it from an enum stores the enum and its value. Equals then compares m_value and the enum type. Nothing in that identity can tell one person's Jump from another's, so two players sharing a machine who want different bindings for the same control end up with the same key.

The consequence shows wherever an ID keys a collection. CoreInput holds its control mappings in a dictionary from MappingID to a list of mappings, so both players' bindings for one control would land in the same list. The workaround open to callers is to invent extra enum members or strings such as "Horizontal2", which pushes the player into the control's name and loses the fact that the two are the same control.

I could fold the player into m_value instead, for instance in its upper bits. That would leave Equals and the hash alone, but string IDs already use the whole 32-bit value for a CRC, and enum values may be negative and wrap around, so there are no spare bits to take. It would also change what GetID returns, and CoreInputControlMapping passes that number on. A separate m_player field keeps the numeric ID meaning exactly what it means now.

Zero is the natural value for "no player". It is what a fresh object holds, so the parameterless constructor that the pool and CoreInputControlMapping use yields a shared ID with no further work. I name it SharedPlayer and not something like "any", because it is not a wildcard: a shared ID equals only other shared IDs. If a lookup for player 2 should fall back to the shared mapping, the lookup has to ask twice. A wildcard inside Equals would make equality non-transitive and break dictionaries.

Pooling is where this could go wrong quietly. The class comment says CoreInput pools these objects, so an instance last used for player 2 will probably come back for an ordinary query. If the two Set methods left the player alone, that query would look up player 2's mappings. Both therefore reset m_player to SharedPlayer, just as each already clears the field that belongs to the other kind of ID. A pooled ID is made specific by calling SetPlayer after Set, and can be moved back to shared for a fallback lookup without an allocation.

SetPlayer is the one place that checks the number, and it throws ArgumentOutOfRangeException below zero. The two new constructors and ForPlayer all go through it, so none of them can yield a negative player. I set no upper bound, since this class has no knowledge of how many players a game supports. The field itself is public like its neighbours, so a direct write can still bypass the check; that matches how the other fields are exposed.

ForPlayer always returns a new object, even when the requested player is the one the ID already has. Returning the same instance would save an allocation, but these objects are mutable and may go back to a pool, so a caller holding the result could see it change underneath. It copies the value, the enum and the name directly, which avoids running the CRC again and works the same way for enum and string IDs.

Some code will still want the old question, for example a rebinding screen that checks whether two players' entries concern one control. I move the existing comparison of value and enum type into IsSameControl and let Equals add the player on top. That way there is one definition of "same control" and the two answers cannot drift apart. GetID answers a weaker question, since it ignores the enum type as well as the player, and I say in its comment that it is the same for every player.

Take an enum member with value 3. Today every ID built from it has m_value 3, hashes to 3 and equals every other one. Afterwards the plain ID still hashes to 3, because the player term is zero, and equals other plain IDs. The same control for player 2 still returns 3 from GetID, but hashes to 3 ^ 794, which is 793, and is not equal to the plain one, while IsSameControl says true for the pair. With the string "Horizontal", the plain ID still prints Horizontal and player 2's prints Horizontal (player 2).

The hash must include the player, or every player's copy of a control would share one hash code. It would still be correct, only slower. Multiplying by 397 before the exclusive or keeps small enum values apart: for a handful of players and control values below 256, two different pairs cannot meet, because the player terms differ by at least 397. Leaving the shared case at the bare value also means existing keys hash as they did.

Existing callers need no change. The implicit conversion from an enum goes through the one-argument constructor and so gives a shared ID, and AddMouseAxisMapping takes a MappingID, so a player-specific one can be passed straight in. What still has to be checked is any code that matches mappings by GetID alone, since it would treat all players alike; CoreInputControlMapping also has a comparison through Equals, which does tell them apart. The rule that an ID must not change while it keys a collection now covers SetPlayer too, and its comment says so.

Tests should pin down that plain IDs keep their equality, hash and text, and that IDs for player 1, player 2 and no player are three distinct dictionary keys for one control. The most valuable case is reuse: give an ID a player, call Set with a string and then with an enum, and expect it to be shared each time. I would also check that ForPlayer leaves its source untouched, that IsSameControl still separates equal values from different enum types, and that player -1 throws while 0 does not.

@@ -5,8 +5,10 @@
     /// <summary>
     /// Names one input control. An ID is built either from an enum value (InputManager.Controls),
     /// whose numeric value becomes the ID, or from a string ("Horizontal"), whose CRC becomes the
-    /// ID. Two IDs are equal when their values are equal and both come from the same enum type (or
-    /// both from strings), so an ID can key dictionaries and sets.
+    /// ID. An ID is shared by all players unless it is given a player number; the same control then
+    /// has a separate ID for each player. Two IDs are equal when their values are equal, both come
+    /// from the same enum type (or both from strings) and both have the same player number, so an ID
+    /// can key dictionaries and sets.
     /// IDs are mutable so that CoreInput can pool them; an ID must not be changed while it keys a
     /// collection.
     /// </summary>
@@ -27,6 +29,17 @@
         /// </summary>
         public string m_name;
 
+        /// <summary>
+        /// The player number of an ID that is not tied to one player. It is no wildcard: a shared ID
+        /// does not equal the ID of a particular player.
+        /// </summary>
+        public const int SharedPlayer = 0;
+
+        /// <summary>
+        /// The player the ID belongs to, counted from 1; SharedPlayer when it is not tied to one.
+        /// </summary>
+        public int m_player;
+
         public MappingID()
         {
         }
@@ -41,8 +54,22 @@
             Set(value);
         }
 
+        public MappingID(string value, int player)
+        {
+            Set(value);
+            SetPlayer(player);
+        }
+
+        public MappingID(Enum value, int player)
+        {
+            Set(value);
+            SetPlayer(player);
+        }
+
         public void Set(string value)
         {
+            // Pooled IDs are reused, so a player left from the last use must not survive.
+            m_player = SharedPlayer;
             m_name = value;
             m_evalue = null;
             m_value = (uint)CoreCRC.GenerateCRC(value ?? string.Empty);
@@ -50,6 +77,7 @@
 
         public void Set(Enum value)
         {
+            m_player = SharedPlayer;
             m_name = null;
             m_evalue = value;
             // Negative enum values wrap around, so -1 keeps a distinct ID.
@@ -61,9 +89,44 @@
             return m_evalue != null;
         }
 
+        /// <summary>
+        /// The numeric ID of the control. It is the same for every player.
+        /// </summary>
         public uint GetID()
         {
             return m_value;
+        }
+
+        /// <summary>
+        /// Ties the ID to a player, or to none with SharedPlayer, and keeps the control. Both Set
+        /// methods make the ID shared again. Like them, this must not be called while the ID keys a
+        /// collection.
+        /// </summary>
+        public void SetPlayer(int player)
+        {
+            if (player < SharedPlayer) {
+                throw new ArgumentOutOfRangeException(nameof(player));
+            }
+            m_player = player;
+        }
+
+        /// <summary>
+        /// Returns a new ID for the same control and the given player. This ID is not changed.
+        /// </summary>
+        public MappingID ForPlayer(int player)
+        {
+            MappingID id = new MappingID { m_value = m_value, m_evalue = m_evalue, m_name = m_name };
+            id.SetPlayer(player);
+            return id;
+        }
+
+        /// <summary>
+        /// Tells whether both IDs name the same control, whichever players they belong to.
+        /// </summary>
+        public bool IsSameControl(MappingID other)
+        {
+            return !ReferenceEquals(other, null) && m_value == other.m_value
+                && m_evalue?.GetType() == other.m_evalue?.GetType();
         }
 
         public static implicit operator MappingID(Enum value)
@@ -84,7 +147,7 @@
             if (ReferenceEquals(this, other)) {
                 return true;
             }
-            return m_value == other.m_value && m_evalue?.GetType() == other.m_evalue?.GetType();
+            return m_player == other.m_player && IsSameControl(other);
         }
 
         public override bool Equals(object obj)
@@ -94,7 +157,8 @@
 
         public override int GetHashCode()
         {
-            return (int)m_value;
+            // Shared IDs hash to the bare value.
+            return unchecked((int)m_value ^ (m_player * 397));
         }
 
         public static bool operator ==(MappingID a, MappingID b)
@@ -109,10 +173,8 @@
 
         public override string ToString()
         {
-            if (m_evalue != null) {
-                return m_evalue.ToString();
-            }
-            return m_name ?? m_value.ToString();
+            string control = m_evalue != null ? m_evalue.ToString() : (m_name ?? m_value.ToString());
+            return m_player == SharedPlayer ? control : control + " (player " + m_player + ")";
         }
     }
 }
